Item lines and their mercadorias/serviços master drift apart in the database. A line loaded with PreencherLinhas and then taken out of the list is still stored after the master is saved, and returns on the next load. Removing a master whose lines were never loaded leaves all of them behind under an Id that no longer exists. Saving a master should also delete the lines taken out of its list since they were loaded or last saved. Removing a master should delete every line stored for it, loaded or not. Assigning a whole new list should keep deleting nothing.

The master keeps its item lines in a public list, and two handlers carry changes from that list to the table. The save handler sets the master's Id on each line, calls SaveLines and resets each StateRecord. The remove handler calls Remove on each line. Both look only at the list as it stands at that moment, and both gaps come from that.

The first gap is on save. Say the master has Id 7 and three stored lines A, B and C. PreencherLinhas loads them, the caller takes B out, and the master is updated. Today the handler links and saves A and C, and nothing ever mentions B. Its row still carries 7 as master, so the next PreencherLinhas brings back all three. The caller has no hint that dropping B from the list had no effect on the table.

The second gap is on removal. Take the same master 7, fetched but without PreencherLinhas. The list is the empty one from the initializer, so the ForEach in the remove handler runs zero times and A, B and C stay stored under a master that is gone. The constructor comment even states this as a rule. It is an easy rule to break: the IN86Apuracao class holds a list of these masters and fetches them by the apuração's Id, and nothing in such a fetch suggests that each master's lines must be loaded before it may be removed.

For the save side I need to know which lines this object has seen in the table. I keep a second, private list, _LinhasGravadas, taken as a copy right after PreencherLinhas and again after each successful save. On the next save, whatever is in that record but no longer in the public list has been taken out, and it gets its own Remove call. For master 7 the record is A, B, C and the list is A, C, so B is removed and then A and C are saved. Afterwards the record is A, C.

The alternative is an explicit method for deleting a line. It would work, but the list is public and a plain List, so callers can go on using its own Remove and get the silent non-deletion we have now. Making the list itself mean what it appears to mean closes the gap without asking anyone to learn a second way. A line added and dropped again before any save never enters the record, so no Remove is issued for a row that was never written.

I compare by reference, not by Equals, because I do not want to depend on how the line type or its base defines equality. That choice has a consequence. If a caller loads the lines and then assigns a different list holding fresh objects for the same rows, a reference comparison would see every recorded line as dropped, delete the rows and then try to save objects whose rows have vanished. So the property gets an explicit setter that forgets the record. Replacing the list deletes nothing, exactly as today, and only taking lines out of the current list counts as a deletion. The property comment has to say so, since the difference is not obvious from outside.

Another trap is an object reused for a different master. If lines are recorded under Id 7 and the same object is then filled and added as Id 8 with its list cleared, the recorded lines still belong to 7 and must survive. I therefore store the Id the record was taken under and skip the deletion when it differs from the current Id. The same check covers a load done before the first add, when Id is presumably still 0: after the add the Id has changed, and nothing is deleted.

Order matters inside the save handler. Dropped lines go first, before the remaining ones are linked and written, so that a replacement line with the same item number does not meet the old row if the table has a unique key. The record is renewed only after SaveLines and the state reset. If either the removals or SaveLines throws, the record still describes the situation before the save, which is what a retry needs if the failed work was rolled back.

For removal I keep the current loop, so every object in the list still gets its Remove call just as now. After it I query the lines still stored under the master's Id and remove those too. Because the query comes second, it finds only what the loop has not handled: all three lines when nothing was loaded, only B when B was taken out before the master was removed, and nothing when the list was complete. That avoids removing a row twice and needs no flag saying whether the lines were loaded. I skip the query when Id is 0, since a master that was never saved should not sweep up stray lines that happen to carry 0.

Calling PreencherLinhas at the start of the remove handler would be shorter, but it would swap the caller's list for new objects and skip Remove on the ones the caller holds. I prefer to leave the list alone. The query PreencherLinhas already makes moves into a small helper that both places share. Its present comment names the wrong column: it speaks of the 4_3_2 Id, while the call passes Arquivo_4_3_1_MestreMercadoriasServicosPJId, so I correct that along the way.

Two things about the base still have to be checked. The remove handler runs after the master's row is gone, so it relies on Id still holding its value; if the base resets it to 0, the guard makes the handler behave as it does today, and the Id would have to be captured earlier. The query must also see the deletions just made, which it probably does if it shares the connection and transaction with Remove.

The cost is modest. Each master removal makes one more query, which adds up when a whole apuração is cleared, but it is the price of not leaving rows behind. On save, the comparison goes through the list once per recorded line. That is quadratic, but an invoice's item count is small. An import that creates a master, adds lines and saves once starts with an empty record, so it deletes nothing and makes no extra query.

One use does change meaning. Moving a line object from one master's list to another's now ends in a deletion when the first master is saved, because for that master the line was taken out. I accept this: an item line belongs to its fiscal document, and a copy should be a new line. Clearing a loaded list just to save the master alone also deletes the lines now, and that is the very behaviour being asked for.

Tests should pin down the three-line case on save: after dropping B, a reload gives A and C, and a second save deletes nothing further. They should also cover removing a master without loading, removing one after dropping a line, assigning a new list and saving with the old rows intact, adding and dropping an unsaved line, and reusing the object under another Id. Each should check the rows in the table and not only the list, since the two disagreeing is the whole problem.

@@ -4,9 +4,10 @@
  * and writes that field's Value. It also keeps an in-memory list of
  * Arquivo_4_3_2_ItensMercadoriasServicosPJ lines that follow the master. PreencherLinhas loads
  * these lines by this row's Id. Handlers hooked in the constructor push the Id into every line and
- * save the lines after the master is added or updated, and remove them after the master is
- * removed. Those handlers act only on the list as it stands, so the lines must be loaded or added
- * before the master is saved or removed.
+ * save the lines after the master is added or updated. A line loaded or saved through this object
+ * and since taken out of the list is removed from the table on that save. After the master is
+ * removed, the lines in the list are removed, and then every line still stored under its Id, so
+ * the lines need not be loaded before a removal.
  */
 using Obberel.DI;
 using System;
@@ -98,12 +99,42 @@
         private TableAdapterField _ObjType = new TableAdapterField(FieldsName.ObjType, FieldsDescription.ObjType, DbType.Int32);
 
         /// <summary>
-        /// Item lines that belong to this master. The list starts empty, so saving or removing a
-        /// master whose lines were never loaded or added touches no lines. PreencherLinhas replaces
-        /// it with a new list. It must not be set to null, because both event handlers call ForEach
-        /// on it.
-        /// </summary>
-        public List<Arquivo_4_3_2_ItensMercadoriasServicosPJ> Arquivos_4_3_2_ItensMercadoriasServicosPJs { get; set; } = new List<Arquivo_4_3_2_ItensMercadoriasServicosPJ>();
+        /// Backing list of Arquivos_4_3_2_ItensMercadoriasServicosPJs.
+        /// </summary>
+        private List<Arquivo_4_3_2_ItensMercadoriasServicosPJ> _Arquivos_4_3_2_ItensMercadoriasServicosPJs = new List<Arquivo_4_3_2_ItensMercadoriasServicosPJ>();
+
+        /// <summary>
+        /// Lines this object knows to be stored, as of the last PreencherLinhas or save. Comparing
+        /// it with the public list tells which lines were taken out since then.
+        /// </summary>
+        private List<Arquivo_4_3_2_ItensMercadoriasServicosPJ> _LinhasGravadas = new List<Arquivo_4_3_2_ItensMercadoriasServicosPJ>();
+
+        /// <summary>
+        /// Id the master had when _LinhasGravadas was recorded.
+        /// </summary>
+        private int _LinhasGravadasMestreId;
+
+        /// <summary>
+        /// Item lines that belong to this master. The list starts empty and PreencherLinhas
+        /// replaces it with the stored lines. A loaded or saved line taken out of this list is
+        /// removed from the table on the next save of the master. Assigning another list starts
+        /// over: lines of the previous list are then left in the table. It must not be set to null,
+        /// because both event handlers call ForEach on it.
+        /// </summary>
+        public List<Arquivo_4_3_2_ItensMercadoriasServicosPJ> Arquivos_4_3_2_ItensMercadoriasServicosPJs
+        {
+            get
+            {
+                return _Arquivos_4_3_2_ItensMercadoriasServicosPJs;
+            }
+            set
+            {
+                _Arquivos_4_3_2_ItensMercadoriasServicosPJs = value;
+                // The new list may hold other objects for the same rows, so the old record can no
+                // longer tell which lines were taken out.
+                EsquecerLinhasGravadas();
+            }
+        }
 
         #endregion
 
@@ -235,18 +266,22 @@
             // the master, not only the first one.
             base.OnAfterAdd += Arquivo_4_3_1_MestreMercadoriasServicosPJ_OnAfterSave;
             base.OnAfterUpdate += Arquivo_4_3_1_MestreMercadoriasServicosPJ_OnAfterSave;
-            // Removal cascades only through the in-memory list. A master removed without
-            // PreencherLinhas, or without lines added, removes no lines.
+            // Removal cascades through the in-memory list and then through the lines still stored
+            // under this Id, so it does not depend on PreencherLinhas having been called.
             base.OnAfterRemove += Arquivo_4_3_1_MestreMercadoriasServicosPJ_OnAfterRemove;
         }
 
         /// <summary>
-        /// Runs after the master row is added or updated. It links each line to the master, saves
-        /// the lines in one SaveLines call, then resets their state. With an empty list the loops
-        /// do nothing and SaveLines receives the empty list.
+        /// Runs after the master row is added or updated. It removes the lines taken out of the
+        /// list, links each remaining line to the master, saves them in one SaveLines call, then
+        /// resets their state and records them as stored. With an empty list the loops do nothing
+        /// and SaveLines receives the empty list.
         /// </summary>
         private void Arquivo_4_3_1_MestreMercadoriasServicosPJ_OnAfterSave(object sender, TableAdapterEventArgs e)
         {
+            // Removed first, so a line that replaces another never meets the old row.
+            RemoverLinhasRetiradas();
+
             // The foreign key must be set before SaveLines. Otherwise the lines would be written
             // with whatever Arquivo_4_3_1_MestreMercadoriasServicosPJId they already held, which
             // for new lines is the field's unset value. Id is read after the add, so the value
@@ -264,12 +299,16 @@
             {
                 c.StateRecord = eState.stUndefined;
             });
+
+            // Only reached when everything above succeeded. After a failure the previous record
+            // stays, so the next save tries the same removals again.
+            RegistrarLinhasGravadas();
         }
 
         /// <summary>
         /// Runs after the master row is removed and calls Remove on every line in the list, one at
-        /// a time, in list order. The list itself is not cleared, so the objects stay in it after
-        /// removal.
+        /// a time, in list order. Lines still stored under this Id are then removed the same way.
+        /// The list itself is not cleared, so the objects stay in it after removal.
         /// </summary>
         private void Arquivo_4_3_1_MestreMercadoriasServicosPJ_OnAfterRemove(object sender, TableAdapterEventArgs e)
         {
@@ -279,6 +318,18 @@
                 // registers on removal also run here.
                 c.Remove();
             });
+
+            // The search runs after the loop above, so it finds only lines that were never loaded
+            // or were taken out of the list. Id 0 means the master was never saved.
+            if (Id != 0)
+            {
+                BuscarLinhasGravadas().ForEach(c =>
+                {
+                    c.Remove();
+                });
+            }
+
+            EsquecerLinhasGravadas();
         }
 
         /// <summary>
@@ -303,11 +354,58 @@
         /// </summary>
         public void PreencherLinhas()
         {
-            // GetAll receives this master's Id together with the child's column name
-            // Arquivo_4_3_2_ItensMercadoriasServicosPJId. ToList then builds a new list that
-            // replaces the old one outright, so lines added to the previous list and not yet saved
-            // are dropped from this object.
-            Arquivos_4_3_2_ItensMercadoriasServicosPJs = DBGaldeZa.GetAll<Arquivo_4_3_2_ItensMercadoriasServicosPJ>(Id, Arquivo_4_3_2_ItensMercadoriasServicosPJ.FieldsName.Arquivo_4_3_1_MestreMercadoriasServicosPJId).ToList();
+            // The new list replaces the old one outright, so lines added to the previous list and
+            // not yet saved are dropped from this object.
+            Arquivos_4_3_2_ItensMercadoriasServicosPJs = BuscarLinhasGravadas();
+            RegistrarLinhasGravadas();
+        }
+
+        /// <summary>
+        /// Reads the lines stored under this master's Id into a new list, searching by the child's
+        /// column Arquivo_4_3_1_MestreMercadoriasServicosPJId. The public list is not touched.
+        /// </summary>
+        private List<Arquivo_4_3_2_ItensMercadoriasServicosPJ> BuscarLinhasGravadas()
+        {
+            return DBGaldeZa.GetAll<Arquivo_4_3_2_ItensMercadoriasServicosPJ>(Id, Arquivo_4_3_2_ItensMercadoriasServicosPJ.FieldsName.Arquivo_4_3_1_MestreMercadoriasServicosPJId).ToList();
+        }
+
+        /// <summary>
+        /// Removes the recorded lines that are no longer in the public list. Lines are compared by
+        /// reference, and a line that was never stored is not in the record.
+        /// </summary>
+        private void RemoverLinhasRetiradas()
+        {
+            // The object may have been reused for another master. The recorded lines then belong to
+            // the previous one and must stay.
+            if (_LinhasGravadasMestreId != Id)
+                return;
+
+            List<Arquivo_4_3_2_ItensMercadoriasServicosPJ> retiradas = _LinhasGravadas
+                .Where(gravada => !Arquivos_4_3_2_ItensMercadoriasServicosPJs.Any(c => ReferenceEquals(c, gravada)))
+                .ToList();
+
+            retiradas.ForEach(c =>
+            {
+                c.Remove();
+            });
+        }
+
+        /// <summary>
+        /// Records a copy of the public list as the stored lines of the current Id.
+        /// </summary>
+        private void RegistrarLinhasGravadas()
+        {
+            _LinhasGravadas = Arquivos_4_3_2_ItensMercadoriasServicosPJs.ToList();
+            _LinhasGravadasMestreId = Id;
+        }
+
+        /// <summary>
+        /// Empties the record, so the next save removes no lines.
+        /// </summary>
+        private void EsquecerLinhasGravadas()
+        {
+            _LinhasGravadas = new List<Arquivo_4_3_2_ItensMercadoriasServicosPJ>();
+            _LinhasGravadasMestreId = 0;
         }
 
         #endregion;
